A land's message balloon can show up over empty screen when the land is behind the game camera. It appears at a mirrored spot and drifts the wrong way as the camera turns, so players see a label that belongs to nothing in view. The balloon should be hidden while its land is behind the camera and return by itself, correctly placed, once the land is in front again.

Each frame Update turns the target's position plus its height into a screen point with WorldToScreenPoint, then maps that through the UI camera and moves the balloon there. The result is cast to Vector2 straight away, which throws away z, the distance in front of the camera. For a perspective camera that z is the only sign that a point lies behind the lens: the projection divides by depth, so a negative depth flips x and y about the screen centre and still yields ordinary-looking coordinates. The view object is also switched on before any of this is computed, so nothing can keep the balloon hidden.

Take a 1000 by 1000 screen and a perspective camera at the origin looking along +z with a 90 degree field of view. A balloon point at (1, 0, 10) projects to (550, 500) with z 10, which is right. A point at (1, 0, -10) projects to (450, 500) with z -10; the present lines drop the -10 and draw the balloon just left of centre, although the land is behind the player. With the new lines the first point is placed exactly as before, and the second turns the view object off and leaves the position alone.

I read the depth before the cast, in a small helper that returns the flattened screen point and says whether it is usable. Testing whether x and y fall inside the screen would not work, because 450 and 500 are perfectly valid coordinates. Hiding every off-screen balloon would also be a wider change than needed: a land in front but past the edge already gets coordinates past the edge, and its balloon should keep sliding out naturally. The helper still hands on a z of 0, so ScreenToWorldPoint receives the same input as today for every land in front.

A depth of exactly 0 counts as hidden, since the perspective division has no meaning there. An orthographic camera is different: it does not divide by depth, so nothing is mirrored, and I keep placing balloons for it whatever the sign of z. Switching the view object off does not stop Update from running, because today's code already finds it inactive from within Update and turns it on; the balloon can therefore bring itself back. When it does, it is shown and positioned in the same Update call, so no stale position appears for a frame. The comment on prevHeight promises placement on every frame, which stops being true, so it has to mention the camera condition.

CBlock passes its own game object to Init and later sets text or recycles by id; none of those calls need to change. A test should put a target in front of a perspective camera, then behind it, then in front again, and check that the view object goes on, off and on, with the position unchanged during the hidden stretch. A second case should pin that an orthographic camera still shows a target with negative z.

@@ -25,8 +25,8 @@
     /***********************************/
 
     [Space]
-    // No height equals NaN, so Update places the balloon on every frame, at any height, and it
-    // follows its land as the camera moves.
+    // No height equals NaN, so Update places the balloon on every frame that its land is in front
+    // of the camera, at any height, and it follows its land as the camera moves.
     private Vector3 prevHeight = new Vector3(float.NaN, float.NaN, float.NaN);
 
     private int landBlockEventType = -1;
@@ -64,17 +64,20 @@
                 
 		if (_uiCam != null && m_Target != null)
 		{
-			if (objView.activeInHierarchy == false)
+			// 처음 한번만 값을 넣음. -> 게임 시작 시 밸런스 튜닝툴에서 설정한 높이로 결정, 그러므로 게임중에 값을 변경하는 동작을 해야할 경우 중간에 튜닝을해도 나오지 않음.
+			var _height = GetHeight(landBlockEventType);
+			Vector3 vTempHeight = m_Target.transform.position + _height;
+			Vector3 vScreenPos;
+			bool isInFront = TryGetScreenPos(vTempHeight, out vScreenPos);
+
+			// Hidden while the land is behind the camera, shown again once it is back in front.
+			if (objView.activeInHierarchy != isInFront)
 			{
-				objView.SetActive(true);
+				objView.SetActive(isInFront);
 			}
 
-			// 처음 한번만 값을 넣음. -> 게임 시작 시 밸런스 튜닝툴에서 설정한 높이로 결정, 그러므로 게임중에 값을 변경하는 동작을 해야할 경우 중간에 튜닝을해도 나오지 않음.
-			var _height = GetHeight(landBlockEventType);
-			if (prevHeight != _height)
+			if (isInFront && prevHeight != _height)
 			{
-				Vector3 vTempHeight = m_Target.transform.position + _height;
-				Vector3 vScreenPos = (Vector2)SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(vTempHeight);
 				Vector3 vPointWorld = _uiCam.ScreenToWorldPoint(vScreenPos);
 				gameObject.transform.parent = _uiCam.transform;
 				gameObject.transform.localScale = Vector3.one;
@@ -103,6 +106,20 @@
 	}
 
 	/// <summary>
+	/// Gives the screen point of a world position, with z set to 0. Returns false if the position is
+	/// level with or behind a perspective camera, where the projection is undefined or mirrored.
+	/// </summary>
+	private bool TryGetScreenPos(Vector3 _worldPos, out Vector3 _screenPos)
+	{
+		var _cam = SingletonGO<CamMGR>.Instance.GetCurrentCam();
+		Vector3 vProjected = _cam.WorldToScreenPoint(_worldPos);
+
+		_screenPos = (Vector2)vProjected;
+
+		return _cam.orthographic || vProjected.z > 0f;
+	}
+
+	/// <summary>
 	/// An _id of 0 always recycles; any other id recycles only if it matches the one given to Init,
 	/// so a stale call cannot return an object that has been reused.
 	/// </summary>
